The employee-details upload can report success when it did not succeed. If one page of employees is rejected, with a 401 or a server error, and a later page goes through, the run still ends with Success. The failure is lost, and a scheduler or operator checking the exit code never learns that some employees were not sent. Separately, when the API reports validation errors for an employee, the run stops with Failed but records nothing, so nobody can tell which employee failed or why. Both outcomes should be reported and logged.

PostWeEmpDetailsToWebApi keeps a single variable, mcsError, for the method's result. The same variable is also the out parameter of MapWeEmployeeToEmployeeView, which runs at the top of every page. When a page's post fails, the non-success branches set mcsError to Unauthorized or Failed, and the loop moves on to the next page. The mapping of that next page then writes Success back into mcsError. Failed pages are the only places the result is raised without the method returning, so a clean mapping on any later page silently cancels them.

Two examples. Suppose page 1 gets a 500, page 2 posts fine and page 3 comes back empty. Today page 2's mapping resets mcsError to Success, and the method returns Success even though the first hundred employees never reached the API. Under the new code page 1 leaves the result at Failed, page 2 does not touch it, and the method returns Failed. The same holds for a 401 on page 1 followed by a good page: today that gives Success, afterwards it gives Unauthorized.

The cleanest cause to remove is the sharing of the variable. I give the mapping its own code, mapError, declared next to mcsError and checked right after the call. The early return on a mapping error stays as it is, but it returns mapError. mcsError then only changes in the failure branches and the catch block. I considered saving mcsError before the mapping call and restoring it afterwards, but that keeps two meanings in one variable and invites the same mistake again. I also considered making a 401 end the loop, as the leave-balance upload does. That changes more behaviour than the task asks for, and the existing comment says the loop continues after a 401, so I leave that alone. If both kinds of failure happen in one run, the last failing page decides between Unauthorized and Failed, because each failure branch simply assigns its code. I document that rather than invent a ranking.

The second weakness is in the successful-post branch. When an employee in the response has validation errors, the code builds a message with the employee code and the error text, and then returns Failed at once. The existing comment admits that this skips the per-page McsLogMessage call, so the message is built and thrown away. I log outputResponseMessages with MessageEnum.Error just before that return, using the same list overload the per-page call uses. That way the page's "Total … sent" line, the "uploaded" lines for employees before the failing one, and the failing employee's errors all reach the event log and the database. The run still stops there and no later pages are sent, which matches today.

Logging inside the loop is safe because McsLogMessage swallows event-log failures, and PostWeMcsLogsErrorController swallows database-write failures. So the extra call cannot turn the Failed result into an exception path.

The comments need to match. The summary gains a sentence saying that a page failing with 401 or another status sets Unauthorized or Failed and that later pages do not reset it, and that the validation-failure exit logs first. The comment above mcsError, which currently says the last non-empty page decides the result, becomes false and is rewritten. The comment at the validation return, which says the log call is skipped, is rewritten as well. The 401-branch comment stays true about the loop continuing, but I extend it to say the Unauthorized result is kept.

Some paths stay as they are. An empty first page still logs "No employee sent." and returns Success. A mapping error still returns its own code immediately. The catch block still logs and returns Failed. A run where every page succeeds still returns Success, because mcsError starts at Success and nothing raises it. Callers that switch on the exit code get the same set of values. The one difference they will see is that mixed runs now report their failure instead of Success.

A test should pin down three things. It should use a fake API that fails page 1 with a 500 and accepts page 2, and expect Failed. It should do the same with a 401 and expect Unauthorized. And it should have a response with one employee carrying validation errors, then assert Failed plus logged lines that include that employee's code. A run with every page accepted should still return Success.

@@ -375,13 +375,19 @@
         /// Pages through active employees, 100 per page starting at page 1, until a page comes back
         /// empty. Each page is mapped to API views and posted in one request. A mapping error
         /// returns that code at once. On a successful post, the first employee reported with
-        /// validation errors ends the run with Failed. Any exception is logged and returns Failed.
+        /// validation errors ends the run with Failed after the page's messages are logged. A page
+        /// that fails with 401 or another status sets Unauthorized or Failed, and later successful
+        /// pages do not reset it. Any exception is logged and returns Failed.
         /// </summary>
         public McsSaExitCode PostWeEmpDetailsToWebApi(DbListTable dblt)
         {
-            // The mapping's out parameter reassigns this value at the start of every page. The
-            // returned code is therefore the one set while handling the last non-empty page.
+            // Holds the run's result. Only a failed page changes it, so a failure on an earlier
+            // page is still reported after later pages succeed; the last failing page decides
+            // between Unauthorized and Failed.
             var mcsError = McsSaExitCode.Success;
+            // The mapping reports through its own code, so a clean mapping of a later page does
+            // not reset the result of the pages before it.
+            McsSaExitCode mapError;
             var wedbContext = GetFenteVikDbContext(dblt);
             var weController = new WeEmployeeController(wedbContext);
             try
@@ -401,10 +407,10 @@
                 {
                     while (empList.Any())
                     {
-                        var empsView = empList.MapWeEmployeeToEmployeeView(out mcsError);
-                        if (mcsError != McsSaExitCode.Success)
-                        {
-                            return mcsError;
+                        var empsView = empList.MapWeEmployeeToEmployeeView(out mapError);
+                        if (mapError != McsSaExitCode.Success)
+                        {
+                            return mapError;
                         }
 
                         // These codes let ProcessMessageLog attribute a failed page's error text
@@ -438,8 +444,11 @@
                                             errMessages.Add(valErr.ToString());
                                         }
                                         outputResponseMessages.Add("EmployeeNo " + employeeItem.EmpCode + " failed to upload: " + errs + ".");
-                                        // Returning here skips the per-page log call below, and no
-                                        // later pages are sent.
+                                        // The page's messages, including this employee's errors, are
+                                        // logged before returning, since the per-page log call below
+                                        // is skipped. No later pages are sent.
+                                        McsLogMessage(wedbContext.WePayrollDbFullName, MessageEnum.Error,
+                                            outputResponseMessages);
                                         return mcsError = McsSaExitCode.Failed;
                                     }
 
@@ -453,7 +462,8 @@
                         }
                         else if (apiresponse.StatusCode() == HttpStatusCode.Unauthorized)
                         {
-                            // The loop continues after a 401, moving on to the next page.
+                            // The loop continues after a 401, moving on to the next page, and the
+                            // Unauthorized result is kept even if later pages succeed.
                             mcsError = McsSaExitCode.Unauthorized;
                             outputResponseMessages.Add("Upload Employee Details Unauthorized.");
                         }
